The event page poller only follows inputs that it finds in its very first page read. If that page has no event table, no input is ever reported for the rest of the stream, and a row that appears later is ignored for good. A page that breaks off inside the table, or a changed row whose name is not a number, throws out of playback. Inputs should be picked up whenever they first appear, without an event for that first sighting. Incomplete pages should be skipped until the next poll, and non-numeric rows ignored. Levels reported for known inputs must stay as they are.

PlaybackLoop treats its first page read as special. It calls FillNetworkEvent(_curNetworkEvent) once before the loop, and every later pass refills only _lastNetworkEvent. CompareEventData then walks the keys of _curNetworkEvent. The set of inputs that can ever raise an event is therefore fixed by one HTTP response, whatever that response happens to contain.

That is fragile, because LastEvent returns silently when the header line is missing. A device that is still starting, or that answers once with some other page, leaves _curNetworkEvent empty. The loop then keeps polling and comparing, but it iterates over no keys, so OnInputSignalLevelChanged is never called. Nothing signals this state, and from outside it looks just like a quiet input.

The same design loses rows that turn up later. A name that is in _lastNetworkEvent but not in _curNetworkEvent is never visited by the foreach, so its changes are dropped on every pass. The opposite case, a known key that is absent from the new snapshot, is already handled by the continue, and I want to keep that behaviour.

The second weakness is the end of the table. The while condition reads text[g + f] until it equals endstr, with no check against text.Length. Take an array of three lines: some markup at index 0, the header at index 1 and one row at index 2. Then g is 2, the row is parsed with f at 0, and the next test reads text[3], which throws IndexOutOfRangeException. By then _lastNetworkEvent has already been cleared and partly refilled.

With the new lines the same three-line array gives header = 1, and Array.IndexOf(text, endstr, 2) returns -1. LastEvent returns false before it touches neDiction, PlaybackLoop skips the comparison, and the next pass after the wait of 2000 tries again. If the header is the very last line, the start index equals the array length. Array.IndexOf accepts that and returns -1, so this case needs no extra check.

I look up the end line first instead of adding a length test to the while condition. A length test would stop the exception, but it would accept the rows of a truncated page as a full snapshot. A last row that is cut in the middle could still split into more than six pieces and carry a damaged name, and that could pass for a different row. Either the whole table is there or the page does not count, and this rule is easy to explain.

For the fixed set of inputs, the smallest repair would be to repeat the baseline read until it yields something. That needs a flag or a second loop, and it still ignores rows that appear later. If unknown rows simply join _curNetworkEvent after each comparison, the baseline stops being a special case: on a fresh stream the first complete page contains only unknown rows, so all of them are remembered and none is reported. One mechanism covers both problems, and the separate read before the loop can go.

As an example, suppose the first page lacks the header, the second lists channel 3 with the text "Low", and a later one lists it with "High". Under the present lines _curNetworkEvent stays empty and no event is raised. Under the new lines the second page stores 3 with "Low" and Status 1. The later page finds different text, sets Status to 0 and reports channel 3 with InvertState(0), which is 1. A row from a good first page gets the same value today, because LastEvent starts every entry with Status 1.

The joining step runs after CompareEventData and in its own method, AddNewRows. Adding keys to _curNetworkEvent inside the existing foreach would modify the dictionary while its keys are being enumerated, and that is not allowed. A separate enumeration of _lastNetworkEvent avoids this. It also leaves the comparison loop as it is, so events within a pass are still raised while walking _curNetworkEvent. The step stores a new EventState instead of the snapshot's own object, so the two dictionaries never share a mutable entry.

Row names need a decision as well. CompareEventData passes Int32.Parse(ci) to the event, so a row named "Audio" sits harmlessly in both dictionaries until its text changes, and then a FormatException leaves the loop. I filter such rows in LastEvent with Int32.TryParse, because a row without a channel number can never produce a valid event. The keys stay strings, so "1" and "01" remain separate rows as they are now. TryParse with one string follows the same number rules as Parse, so the later Int32.Parse succeeds on every key that gets in.

LastEvent also has an odd side effect: it clears _lastNetworkEvent whichever dictionary it is given. With a single kind of call left, it should clear neDiction, the dictionary it is about to fill. It should do so only once both marker lines are found, so that a rejected page leaves the previous snapshot intact. The bool result passes through FillNetworkEvent, and PlaybackLoop uses it to decide whether there is anything to compare.

There is one small timing difference. Today the page is requested twice in direct succession at the start, once for the baseline and once for the first pass. Afterwards it is requested once per pass from the beginning. A change that falls between those two early requests is then noticed one wait later. I accept this, because the second request almost always returns what the first one did.

Nothing changes for other code. All the methods involved are private apart from the PlaybackLoop override, whose signature stays the same. EventState keeps its shape; elsewhere in the program the name also occurs as a string property and as a type with a GenerateAndSave member, and those are probably unrelated. Several comments do become false, namely the description at the top of the file, the summary of LastEvent, the baseline remarks and the warning that a non-numeric name throws, so they have to be rewritten along with the code.

A test should feed a sequence of pages and record the events. It should pin down that a first page without the table followed by good pages still leads to events, and that a new row raises nothing when it first appears but reports level 1 on its first change. It should also check that a page without the closing line neither throws nor raises an event, and that a changing "Audio" row does not stop channel 3 from being reported. Finally, a known row that vanishes and returns with different text should still count as one change, as it does today. GetLines is called statically here, so such a test probably needs a small local HTTP server.

@@ -1,9 +1,10 @@
 /*
  * Polls an HTTP event page and turns changes in its table rows into input-signal events. The
- * constructor builds the page URL from the connection address. Playback then takes one baseline
- * snapshot, and on each pass it parses a fresh snapshot into a second dictionary and compares the
- * two by row name. Both dictionaries live as long as the stream and are emptied by ClearSources,
- * while OpenStream only reports success.
+ * constructor builds the page URL from the connection address. On each pass, playback parses a
+ * fresh snapshot of the page and compares it by row name with the rows known so far. A row that is
+ * seen for the first time only joins the known rows, and a page without a complete table is
+ * skipped. Both dictionaries live as long as the stream and are emptied by ClearSources, while
+ * OpenStream only reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
 public class EventViewerStream : FrameProviderBase3
 {
+	// All rows known so far, each with its latest state text and level.
 	private Dictionary<string, EventState> _curNetworkEvent;
+	// The rows of the latest complete page.
 	private Dictionary<string, EventState> _lastNetworkEvent;
 
 	public EventViewerStream(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -59,75 +62,79 @@
 
 	protected override void PlaybackLoop(CancellationToken ct)
 	{
-		// The baseline is read only once; after that, only _lastNetworkEvent is refilled on each
-		// pass.
-		FillNetworkEvent(_curNetworkEvent);
+		// There is no separate baseline read. While _curNetworkEvent is empty, the first complete
+		// page only fills it and raises no events.
 		while(!ct.IsCancellationRequested)
 		{
-			FillNetworkEvent(_lastNetworkEvent);
-			CompareEventData();
+			// An incomplete page is skipped, and the next pass tries again.
+			if (FillNetworkEvent(_lastNetworkEvent))
+			{
+				CompareEventData();
+				AddNewRows();
+			}
 			ThreadHelper.Wait(2000);
 		}
 	}
 
-	private void FillNetworkEvent(Dictionary<string, EventState> neDiction)
+	/// <summary>
+	/// Reads the page into neDiction. The result is false if the page has no complete table.
+	/// </summary>
+	private bool FillNetworkEvent(Dictionary<string, EventState> neDiction)
 	{
 		var fileEvent = CameraHttpClient3.GetLines(Credentials2, ContentBase);
-		LastEvent(fileEvent, neDiction);
+		return LastEvent(fileEvent, neDiction);
 	}
 
 	/// <summary>
-	/// The rows after the exact "Image" header line, up to "&lt;/table&gt;", are parsed. If the
-	/// header is missing, g stays -1 and nothing is parsed.
+	/// Replaces the content of neDiction with the rows between the exact "Image" header line and
+	/// the next exact "&lt;/table&gt;" line. If either line is missing, neDiction keeps its content
+	/// and the result is false.
 	/// </summary>
-	private void LastEvent(String[] text, Dictionary<string, EventState> neDiction)
+	private bool LastEvent(String[] text, Dictionary<string, EventState> neDiction)
 	{
 		var analog = "<td bgcolor=\"#EEEFEF\" class=\"style2\"><span class=\"content_title\">Image</span></td></tr>";
 		var endstr = "</table>";
 		String state = "";
 		String name = "";
-		int g = -1;
-		for (int i = 0; i < text.Length; i++)
+		int header = Array.IndexOf(text, analog);
+		if (header < 0)
 		{
-			if (text[i] == analog)
-			{
-				g = i + 1;
-				break;
-			}
+			return false;
 		}
-		if (g < 0)
+		// The end line is looked up before anything is parsed, so the rows of a page that breaks
+		// off inside the table are never taken for a full snapshot.
+		int end = Array.IndexOf(text, endstr, header + 1);
+		if (end < 0)
 		{
-			return;
+			return false;
 		}
-		_lastNetworkEvent.Clear();
-		var f = 0;
-		// Rows are read up to the exact "</table>" line. The page must contain that line after the
-		// header, or the index runs past the array and throws.
-		while (text[g + f] != endstr)
+		neDiction.Clear();
+		for (int i = header + 1; i < end; i++)
 		{
 			// Splitting on "class" puts the name in piece 6 and the state in piece 2. Rows with
 			// fewer than seven pieces are skipped.
-			var txt = text[g + f].Split(new[] { "class" }, StringSplitOptions.None);
-			f++;
+			var txt = text[i].Split(new[] { "class" }, StringSplitOptions.None);
 			if (txt.Length > 6)
 			{
 				name = StringHelper.GetFieldValue(txt[6], "content", new[] { '>' }, new[] { '<' });
 				state = StringHelper.GetFieldValue(txt[2], "content", new[] { '>' }, new[] { '<' });
-				// For a repeated name the first row wins, and every new entry starts with Status
-				// 1.
-				if (!neDiction.ContainsKey(name))
+				// Events need a channel number, so rows with a non-numeric name are left out. For a
+				// repeated name the first row wins, and every new entry starts with Status 1.
+				int channel;
+				if (Int32.TryParse(name, out channel) && !neDiction.ContainsKey(name))
 				{
 					neDiction.Add(name, new EventState(state, 1));
 				}
 			}
 		}
+		return true;
 	}
 
 	private void CompareEventData()
 	{
 		foreach(string ci in _curNetworkEvent.Keys)
 		{
-			// Baseline keys absent from the new snapshot are skipped.
+			// Known rows absent from the new snapshot are skipped and keep their last state.
 			if (!_lastNetworkEvent.ContainsKey(ci))
 			{
 				continue;
@@ -136,10 +143,26 @@
 			{
 				_curNetworkEvent[ci].Title = _lastNetworkEvent[ci].Title;
 				_curNetworkEvent[ci].Status = InvertState(_curNetworkEvent[ci].Status);
-				// Row names are parsed as channel numbers, so a non-numeric name throws here. The
+				// LastEvent lets only numeric names in, so parsing the channel is safe here. The
 				// event carries the level from before the flip. For example, a change seen at
 				// Status 1 stores 0 and reports 1.
 				OnInputSignalLevelChanged(Int32.Parse(ci), InvertState(_curNetworkEvent[ci].Status)); 
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows of the latest snapshot that are not known yet. No event is raised for them;
+	/// their first change is reported by CompareEventData on a later pass.
+	/// </summary>
+	private void AddNewRows()
+	{
+		foreach (KeyValuePair<string, EventState> row in _lastNetworkEvent)
+		{
+			if (!_curNetworkEvent.ContainsKey(row.Key))
+			{
+				// A separate object is stored, so the two dictionaries share no entries.
+				_curNetworkEvent.Add(row.Key, new EventState(row.Value.Title, row.Value.Status));
 			}
 		}
 	}
